The iRTMSCI layout has one extra row check: when Delivery Mode is "B", Beneficiary Address 1 must be filled. Both the mode and the single column are written straight into the loop. A layout built on this one cannot add another mode that also posts to the beneficiary, or require more address columns such as a second address line or the country, without copying the whole validation.

Both lists should be overridable by a derived layout, and every listed column should be checked. The defaults must give exactly the errors and message texts that appear today.

Today CustomiRTMSValidate walks _PreviewTable.Rows with a running intCounter. For each row it trims and upper-cases dr["Delivery Mode"].ToString() and compares the result with "B". On a match it asks HelperModule.IsNothingOrEmptyString whether "Beneficiary Address 1" is empty. If it is, it calls AddValidationError with the column name, its 1-based ordinal, a message from MsgReader.GetString("E09050010") and the 1-based record number. The message is formatted with "Record", the record number, the column name and the literal "'Delivery Mode' is 'B'".

The rule is sound, but it has no seams. The class is public and not sealed, and its column lists already come through overridable properties such as ValidGroupByFields and AutoTrimmableFields. Only this rule is closed. A derived layout that wants "B" plus another mode, or Address 1 plus another column, must override CustomiRTMSValidate and copy the loop, the counter and the message formatting.

I will follow the pattern the class already uses. Two private static arrays hold the defaults: one for the address delivery modes, holding only "B", and one for the required columns, holding only "Beneficiary Address 1". Two protected virtual properties, AddressDeliveryModes and AddressRequiredFields, return them. I make them virtual rather than override, because the base layout has no such members that I know of. These are new extension points for this layout, not part of the shared iRTMS contract.

I considered one map from mode to its own column list. That is more general than anything the current rule needs, and it would make the message wording harder to keep stable. Two flat lists match the shape of the existing rule: a set of triggering modes and a set of columns that must then be present.

The loop keeps its structure. A small private helper, FindAddressDeliveryMode, trims and upper-cases the row value and compares it with each configured mode, also trimmed and upper-cased. It returns the configured entry that matched, or null. Case-insensitive matching with surrounding spaces ignored stays exactly as it is today, and a derived layout may list modes in any case.

When a mode matches, the loop checks every column in AddressRequiredFields. Each empty column gives its own error, built from that column's name and ordinal. The last format argument becomes string.Format("'Delivery Mode' is '{0}'", strMode), where strMode is the configured entry and not the raw cell text. With the default "B", the text is "'Delivery Mode' is 'B'" whatever the cell held, as it is now.

intCounter still rises once per row, outside the mode check. Record numbers therefore still match table positions, and the comment on that line stays true. I will also update the summary on CustomiRTMSValidate and the header comment at the top of the file. Both describe the rule in terms of "B" and Beneficiary Address 1 alone, and both need to mention the overridable lists.

Two examples. A row with Delivery Mode " b " and an empty Beneficiary Address 1 gives one error today, for column "Beneficiary Address 1" with record number 1 if it is the first row. It gives the same single error, with the same column, ordinal, record number and message arguments, with the defaults. A row with Delivery Mode "C" gives no error before or after. Now suppose a derived layout returns { "Beneficiary Address 1", "Beneficiary Country" } from AddressRequiredFields, and a "B" row has both empty. That row gives two errors, one per column, each with its own ordinal and both saying "'Delivery Mode' is 'B'".

Edge cases. An empty or DBNull Delivery Mode turns into an empty string and matches no default mode, as before. A configured mode must not be null, because the helper calls Trim on it. The defaults satisfy this, and overrides are expected to supply real strings. A derived layout must list only columns that exist in the preview table, since dr[strField] and Columns[strField] would fail on an unknown name. That is the same assumption the current code makes about "Beneficiary Address 1". The editable, trimmable, group-by and reference lists, FileFormatName and EditableFields are untouched, so BaseFileFormat's use of EditableFields and of the constructor behaves as before.

Tests should pin several cases with the default lists: " b " with an empty address gives one error with the unchanged message, "B" with a filled address gives none, and "C" gives none. A small derived class that adds a mode and a second required column should get one error per empty column, with the matched configured mode in the message. A record-number check across a skipped row should confirm that counting still follows table position.

@@ -2,7 +2,9 @@
  * Provides the iRTMSCI variant of the iRTMS format. It keeps the iRTMS processing and supplies its
  * own output name, editable, trimmable and grouping column lists. It also adds one per-row rule
  * through the CustomiRTMSValidate override, which records errors with the shared
- * AddValidationError. Its column lists are served through property overrides.
+ * AddValidationError: for the delivery modes that send the payment to the beneficiary's
+ * address, the address columns must be filled. Both the modes and the columns can be widened
+ * by a derived layout. Its column lists are served through property overrides.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         /// The default Output File Format
         /// </summary>
         public const string OutputFormatString = "iRTMSCI";
+        /// <summary>
+        /// The Delivery Mode values that send the payment to the beneficiary's address. Compared
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static string[] _addressDeliveryModes = new string[] { "B" };
+        /// <summary>
+        /// The columns that must not be empty when the Delivery Mode is one of the address modes.
+        /// </summary>
+        private static string[] _addressRequiredFields = new string[] { "Beneficiary Address 1" };
 
         protected override string[] AutoTrimmableFields
         {
@@ -46,6 +57,30 @@
             get
             {
                 return OutputFormatString;
+            }
+        }
+
+        /// <summary>
+        /// The Delivery Mode values for which the address columns are required. A layout derived
+        /// from this one may override it to add modes.
+        /// </summary>
+        protected virtual string[] AddressDeliveryModes
+        {
+            get
+            {
+                return _addressDeliveryModes;
+            }
+        }
+
+        /// <summary>
+        /// The columns that must be filled for an address delivery mode. A layout derived from
+        /// this one may override it to require more columns.
+        /// </summary>
+        protected virtual string[] AddressRequiredFields
+        {
+            get
+            {
+                return _addressRequiredFields;
             }
         }
 
@@ -74,20 +109,26 @@
         }
 
         /// <summary>
-        /// Adds one rule to the iRTMS checks: when Delivery Mode is "B", ignoring case and
-        /// surrounding spaces, Beneficiary Address 1 must not be empty. Errors carry the 1-based
-        /// record number and column position, as the other checks do.
+        /// Adds one rule to the iRTMS checks: when Delivery Mode is one of AddressDeliveryModes
+        /// (by default only "B"), ignoring case and surrounding spaces, every column in
+        /// AddressRequiredFields (by default only Beneficiary Address 1) must not be empty. Each
+        /// empty column gives its own error. Errors carry the 1-based record number and column
+        /// position, as the other checks do.
         /// </summary>
         protected override void CustomiRTMSValidate()
         {
             int intCounter = 0;
             foreach (DataRow dr in _PreviewTable.Rows)
             {
-                if (dr["Delivery Mode"].ToString().Trim().ToUpper() == "B")
+                string strMode = FindAddressDeliveryMode(dr["Delivery Mode"].ToString());
+                if (strMode != null)
                 {
-                    if (HelperModule.IsNothingOrEmptyString(dr["Beneficiary Address 1"]))
+                    foreach (string strField in AddressRequiredFields)
                     {
-                        AddValidationError("Beneficiary Address 1", _PreviewTable.Columns["Beneficiary Address 1"].Ordinal + 1, string.Format(MsgReader.GetString("E09050010"), "Record", intCounter + 1, ("Beneficiary Address 1"), "'Delivery Mode' is 'B'"), intCounter + 1, true);
+                        if (HelperModule.IsNothingOrEmptyString(dr[strField]))
+                        {
+                            AddValidationError(strField, _PreviewTable.Columns[strField].Ordinal + 1, string.Format(MsgReader.GetString("E09050010"), "Record", intCounter + 1, strField, string.Format("'Delivery Mode' is '{0}'", strMode)), intCounter + 1, true);
+                        }
                     }
                 }
                 // The counter is raised for every row, including rows the rule skips, so record
@@ -95,5 +136,22 @@
                 intCounter += 1;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of AddressDeliveryModes that the given Delivery Mode matches, ignoring
+        /// case and surrounding spaces, or null when it matches none.
+        /// </summary>
+        private string FindAddressDeliveryMode(string deliveryMode)
+        {
+            string strValue = deliveryMode.Trim().ToUpper();
+            foreach (string strMode in AddressDeliveryModes)
+            {
+                if (strMode.Trim().ToUpper() == strValue)
+                {
+                    return strMode;
+                }
+            }
+            return null;
+        }
     }
 }
